The hardware definition service lets a caller read one definition by id or the whole table, and nothing in between. Anyone who needs a handful must make a separate lookup per id, each with its own database context, and learns about unknown ids one failure at a time.

Add a public GetMany to HardwareDefinitionService that takes several ids and returns their definitions in the order asked for, each id once, using one query. Empty ids are refused, and unknown ids fail with a single business-layer error naming all of them. Existing lookups and their error texts must stay as they are.

The service works per call: every call creates its own context from the injected factory, maps the rows while that context is open, and disposes it on return. That is a sound rule for a single lookup, but it makes a lookup of several ids expensive in an avoidable way. Five ids mean five contexts and five queries. The only other route is GetAll, which starts from the whole TAB_HARDWAREDEFINITION table and leaves the caller to filter and to notice what is absent.

The error side has the same gap. The not-found exception in the single lookup carries exactly one id, so a caller looping over a list stops at the first unknown one. If three out of five ids are stale, that takes three rounds of correcting and retrying to find out. A lookup that knows the full list can report every unknown id at once, and this is as much a reason for the feature as the saved round trips.

I want GetMany to follow the pattern already in place: one context in a using block, one filtered query, and mapping before the block ends. Calling the existing single lookup in a loop would be shorter, but it would keep both problems and only hide them. Filtering the output of GetAll would load and map rows nobody asked for, and it would need the id of the mapped business object, whereas the database row certainly has an Id to match on.

A filter on a set of ids gives no promise about row order, so I key the loaded rows by Id and then walk the requested ids to build the result. With ids B, A, B the list reduces to B, A, and the caller gets the definition for B followed by the one for A, however the database returns them. Dropping repeats is a choice, and I put it in the method comment, because a caller pairing results with ids by index has to know that the array can be shorter than its input.

For the error text I want one place that builds it, used by both the single and the multiple lookup. Today an unknown id X gives "HardwareDefinition 'X' not found." and the shared helper gives the same string for one id, since it picks the singular noun when the count is one. With X and Y both unknown, GetMany gives "HardwareDefinitions 'X', 'Y' not found." The helper returns the exception and the caller throws it, so the throw still sits in the method that failed and the compiler's null analysis after the check in the single lookup keeps working.

The edge cases are few. A null sequence and a list containing Guid.Empty both raise ArgumentNullException, the second to match how the single lookup treats an empty id. An empty list finds nothing and misses nothing, so it returns an empty array, which fits a caller whose selection happens to be empty. I hold the ids in a List<Guid> because Contains on a list is the form query providers translate most dependably. A very long list could run into a parameter limit of the database, but hardware definitions are probably few, so I do not split the query into batches.

IHardwareDefinitionService is registered to HardwareDefinitionService in the container, so code that resolves the interface reaches the new method only once the interface declares it as well. That is a separate step outside this class. Adding a public method here leaves the registration and every present call compiling as before.

Tests should pin the order with ids given in a different sequence from the stored rows, the single result for a repeated id, and the empty array for an empty list. They should also check that two unknown ids among known ones both appear in one BusinessLayerException, that Guid.Empty is refused before a context is created, and that the single lookup's message for an unknown id is unchanged character for character.

@@ -2,7 +2,8 @@
  * Reads hardware definitions from the configuration database and returns them as business-layer
  * HardwareDefinition objects converted by AutoMapper. Each call creates its own database context
  * from the injected factory, maps the rows while that context is still open, and disposes it on
- * return, so no context or state is shared between calls.
+ * return, so no context or state is shared between calls. Definitions are read one by id,
+ * several by id in a single query, or as the whole table.
  */
 using AutoMapper;
 using RENBETIX.Core.BusinessLayer;
@@ -39,12 +40,49 @@
 
             if (dbHardwareDefinitionModel == null)
             {
-                throw new BusinessLayerException($"HardwareDefinition '{idHardwareDefinition}' not found.");
+                throw CreateNotFoundException(idHardwareDefinition);
             }
 
             // Mapping happens inside the using block because the context is disposed as soon as
             // this block exits.
             return _Mapper.Map<HardwareDefinition>(dbHardwareDefinitionModel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the definitions in the order of the given ids. A repeated id is returned once, at
+    /// its first position. Guid.Empty is rejected as in Get, and unknown ids raise a single
+    /// BusinessLayerException that names all of them.
+    /// </summary>
+    public HardwareDefinition[] GetMany(IEnumerable<Guid> idHardwareDefinitions)
+    {
+        if (idHardwareDefinitions == null)
+        {
+            throw new ArgumentNullException(nameof(idHardwareDefinitions));
+        }
+
+        List<Guid> ids = idHardwareDefinitions.Distinct().ToList();
+
+        if (ids.Contains(Guid.Empty))
+        {
+            throw new ArgumentNullException(nameof(idHardwareDefinitions));
+        }
+
+        using (var tuercontrollerConfigurationDBContext = _TuercontrollerConfigurationDBContextFactory.CreateDbContext())
+        {
+            Dictionary<Guid, DBHardwareDefinitionModel> dbHardwareDefinitionModels = tuercontrollerConfigurationDBContext.TAB_HARDWAREDEFINITION
+                .Where(p => ids.Contains(p.Id))
+                .ToDictionary(p => p.Id);
+
+            Guid[] missingIds = ids.Where(id => !dbHardwareDefinitionModels.ContainsKey(id)).ToArray();
+
+            if (missingIds.Length > 0)
+            {
+                throw CreateNotFoundException(missingIds);
+            }
+
+            // The query does not guarantee an order, so the rows are lined up with the ids here.
+            return _Mapper.Map<HardwareDefinition[]>(ids.Select(id => dbHardwareDefinitionModels[id]).ToArray());
         }
     }
 
@@ -66,4 +104,12 @@
             return result;
         }
     }
+
+    private static BusinessLayerException CreateNotFoundException(params Guid[] missingIds)
+    {
+        string noun = missingIds.Length == 1 ? "HardwareDefinition" : "HardwareDefinitions";
+        string ids = string.Join(", ", missingIds.Select(id => $"'{id}'"));
+
+        return new BusinessLayerException($"{noun} {ids} not found.");
+    }
 }
